A toto game list disappears from the results whenever its entry in the reply lacks the jackpot figure, the bets count, the variants count or the game list type, even though it can still be identified, dated and named without them. Please keep such entries. An absent figure should read as 0, and an absent type should count as Football, in both the type and the type id. The gap must still be reported, with one notification per entry naming everything that is absent. Every other field stays mandatory, and complete entries must come out exactly as they do now.

The parser treats every field of a game list as equally important. GUIOrder, BetsCount, VariantsCount and GameListType each go through BaseParser.CheckAttribute, whose result nobody looks at, so it almost certainly signals a problem by throwing. The header says what happens to an element that fails: it is reported through CallError.ProcessNotification and skipped. One absent counter therefore costs the user a whole pool.

That is too strict for these four. The counters and the jackpot figure decorate a pool; they do not say which pool it is, when it starts or what it is called. Losing the entry because nobody sent the number of variants is a worse outcome than showing it with a zero.

The game list type shows that leniency is already intended. The block that fills TypeId asks HasOptionalAttribute whether GameListType is there and falls back to TotoItem.TotoTypeId.Football if not. But a few lines earlier the same field passes through CheckAttribute to fill item.Type. If that check throws on absence, as I expect, the Football branch can never be reached: an element without the field is gone before the optional question is asked.

So I want to extend the optional treatment to the fields that can bear it. Reading goes through two small helpers, one for whole numbers and one for decimals, which share a presence test built on HasOptionalAttribute. Each takes a fallback and returns it when the field is absent; otherwise it makes the same conversion as today, an unboxing to long or Convert.ToDecimal. For a complete element nothing differs in the values.

The fallback for the jackpot, BetsCount and VariantsCount is 0. For the type I take the number behind Football and use it for both properties. Type and TypeId are casts of the same raw number today, so feeding them one local value keeps that relation. Setting only TypeId and leaving Type at whatever a new TotoItem holds would let the two disagree about the same pool, which is harder to explain than either value alone.

I draw the line deliberately at these four. TotalAmount stays under CheckAttribute because it is the pool itself, and a pool of 0 would be a false statement about money, not a missing detail. GameListStatus stays mandatory because guessing whether a list is open is dangerous. JackpotType stays mandatory too: nothing in the parser suggests a neutral value for it, whereas Football is a choice the code has already made for the type.

A silent zero would hide a fault in the reply, and today the fault is at least announced. I therefore collect the names of absent fields in a list created for each element and send one notification naming them all. The alternative is to notify inside the presence test, but an element lacking three fields would then raise three notifications where it raises one now. Collecting first keeps it at one for an entry whose only fault is absent optional fields.

Take an entry with id 7 that is complete except for VariantsCount. Under the present lines its jackpot and BetsCount are read, then the VariantsCount check fails and the entry is skipped. Under the new lines VariantsCount becomes 0, the remaining fields are read as before, the entry goes on to be added, and the notification reads "Game list 7 lacks VariantsCount".

Take a second entry, id 8, that has neither GUIOrder nor GameListType. Now it falls at GUIOrder and the absent type is never noticed. Afterwards Jackpot is 0, Type and TypeId both carry Football's number, and the single message is "Game list 8 lacks GUIOrder, GameListType". The names follow the order in which the fields are read, so the text is predictable.

Some entries have more than one kind of fault. If BetsCount is absent and JackpotType is absent as well, the mandatory check still fails before my notification is reached, so the entry is dropped with the one report it gets today. A repeated id differs slightly: the notification goes out before the item is added, so a duplicate that also lacks a counter is reported for the gap and then again as a duplicate. I accept that, and the message says only that fields are lacking, not that the entry was kept, so it remains true there.

The point I still have to check is how HasOptionalAttribute treats a field that is present with the wrong type or with null. If it throws, or returns true and the unboxing then fails, the entry is dropped as it is today. If it returns false, the field counts as absent and gets the fallback along with a report. Nothing is lost silently either way, but the wording "lacks" would be a little loose in the second case. I prefer using the parser's existing notion of optional to inventing a second one with a direct key lookup.

Whoever consumes these items could now meet a BetsCount or VariantsCount of 0 on a pool with a positive amount. I think that can probably already happen for a freshly opened list, so a screen should cope, but any code dividing by either number deserves a look. The method's signature and the result object it returns stay as they are, so callers need no adjustment to compile.

Comments have to follow the behaviour. The header claims only that a bad element is reported and skipped, and it needs to mention the entries that are kept with fallback values. The remark beside TypeId describes a separate optional read that no longer exists, so the explanation moves to the place where the shared number is read. The note about reading a long before narrowing to int still holds and stays with it.

Tests should pin a complete element first, asserting the same Jackpot, BetsCount, VariantsCount, Type and TypeId as now, with no notification. Then each of the four fields should be left out in turn, checking the fallback and the name in the message, followed by the id 8 case for the combined text. An element without TotalAmount or JackpotType must still be missing from the result. Last, two elements in one reply, only the first with a gap, should show that the list of absent names does not leak into the second.

@@ -2,7 +2,9 @@
  * Converts an API reply into a dictionary of TotoItem objects keyed by game-list id, doing the
  * parsing on a background task and wrapping the result, a count read from the reply's TotoStatus
  * field and any error into GetTotoListCompletedEventArgs. Each list element is parsed on its own:
- * a bad element is reported through CallError.ProcessNotification and skipped. A failure outside
+ * a bad element is reported through CallError.ProcessNotification and skipped. An element that only
+ * lacks its jackpot, bets count, variants count or game list type is kept with fallback values, and
+ * the absent fields are reported the same way. A failure outside
  * the per-element handler logs the message, discards all items and replaces args.Error with a
  * parse error.
  */
@@ -61,6 +63,9 @@
                                 stuffToDoCount = (long) args.Reply["TotoStatus"];
  
                                 string itemContext = string.Format("{0}", item.Id);
+                                // Collects the optional fields this element lacks, so they can be
+                                // reported together once the element has been read.
+                                List<string> missingFields = new List<string>();
  
                                 BaseParser.CheckAttribute(element, "GameListStartTime", typeof(string), itemContext);
                                 item.Date = DateTime.ParseExact(
@@ -81,41 +86,41 @@
  
                                 BaseParser.CheckAttribute(element, "TotalAmount", typeof(double), itemContext);
                                 item.Pool = Convert.ToDecimal((element as Dictionary<string, object>)["TotalAmount"]);
-                                BaseParser.CheckAttribute(element, "GUIOrder", typeof(double), itemContext);
-                                item.Jackpot = Convert.ToDecimal((element as Dictionary<string, object>)["GUIOrder"]);
-                                BaseParser.CheckAttribute(element, "BetsCount", typeof(long), itemContext);
-                                item.BetsCount = (long) (element as Dictionary<string, object>)["BetsCount"];
-                                BaseParser.CheckAttribute(element, "VariantsCount", typeof(long), itemContext);
-                                item.VariantsCount = (long) (element as Dictionary<string, object>)["VariantsCount"];
+                                // These three describe a game list but do not identify it, so an
+                                // absent one reads as 0 and does not cost the element.
+                                item.Jackpot = ReadOptionalTotoDecimal(element, "GUIOrder", 0, itemContext,
+                                    missingFields);
+                                item.BetsCount = ReadOptionalTotoLong(element, "BetsCount", 0, itemContext,
+                                    missingFields);
+                                item.VariantsCount = ReadOptionalTotoLong(element, "VariantsCount", 0, itemContext,
+                                    missingFields);
                                 BaseParser.CheckAttribute(element, "GameListStatus", typeof(long), itemContext);
                                 // The value arrives as a boxed long and must be unboxed as long.
                                 // Casting the object straight to int would throw.
                                 item.Status =
                                     (TotoItem.TotoStatus) (long) (element as Dictionary<string, object>)[
                                         "GameListStatus"];
-                                BaseParser.CheckAttribute(element, "GameListType", typeof(long), itemContext);
-                                // The boxed value is unboxed as long first and only then narrowed
-                                // to int for the enum.
-                                item.Type =
-                                    (TotoItem.TotoType) (int) (long) (element as Dictionary<string, object>)[
-                                        "GameListType"];
+                                // Type and TypeId both come from this one number, so a game list
+                                // without it takes Football's number for the two of them. The
+                                // value is read as long first and only then narrowed to int for
+                                // the enums.
+                                int gameListType = (int) ReadOptionalTotoLong(element, "GameListType",
+                                    (long) TotoItem.TotoTypeId.Football, itemContext, missingFields);
+                                item.Type = (TotoItem.TotoType) gameListType;
+                                item.TypeId = (TotoItem.TotoTypeId) gameListType;
                                 BaseParser.CheckAttribute(element, "JackpotType", typeof(long), itemContext);
                                 item.JackpotType =
                                     (TotoItem.JackpotTypeEnum) (int) (long) (element as Dictionary<string, object>)[
                                         "JackpotType"];
  
  
-                                // TypeId is read from the same GameListType field; Football is
-                                // used only when the optional check reports the field absent.
-                                if (BaseParser.HasOptionalAttribute(element, "GameListType", typeof(long), itemContext))
+                                // One notification names every absent field, so a gap in the reply
+                                // stays known although the element is not dropped for it.
+                                if (missingFields.Count > 0)
                                 {
-                                    item.TypeId =
-                                        (TotoItem.TotoTypeId)
-                                            (int) (long) (element as Dictionary<string, object>)["GameListType"];
-                                }
-                                else
-                                {
-                                    item.TypeId = TotoItem.TotoTypeId.Football;
+                                    CallError.ProcessNotification(args.Url,
+                                        string.Format("Game list {0} lacks {1}", itemContext,
+                                            string.Join(", ", missingFields)));
                                 }
  
  
@@ -147,5 +152,43 @@
             // optional list check fails yields an empty dictionary instead.
             return new Core.BL.Managers.BetsManager.GetTotoListCompletedEventArgs(totoItems, stuffToDoCount, args.Error);
         }
+
+        // Reads a whole-number field of a game list, or gives the fallback when the field is absent.
+        private static long ReadOptionalTotoLong(object element, string field, long fallback, string itemContext,
+            List<string> missingFields)
+        {
+            if (!HasTotoField(element, field, typeof(long), itemContext, missingFields))
+            {
+                return fallback;
+            }
+
+            // The value is a boxed long and must be unboxed as exactly that type.
+            return (long) (element as Dictionary<string, object>)[field];
+        }
+
+        // Reads a fractional field of a game list, or gives the fallback when the field is absent.
+        private static decimal ReadOptionalTotoDecimal(object element, string field, decimal fallback,
+            string itemContext, List<string> missingFields)
+        {
+            if (!HasTotoField(element, field, typeof(double), itemContext, missingFields))
+            {
+                return fallback;
+            }
+
+            return Convert.ToDecimal((element as Dictionary<string, object>)[field]);
+        }
+
+        // Tells whether the optional field is there and notes its name in missingFields if not.
+        private static bool HasTotoField(object element, string field, Type type, string itemContext,
+            List<string> missingFields)
+        {
+            if (!BaseParser.HasOptionalAttribute(element, field, type, itemContext))
+            {
+                missingFields.Add(field);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
